Deleting a template record only removes that one row. Its children, and their children, stay in the Templet table with a ParentId that no longer points anywhere, so they drop out of the tree but keep coming back from the query. Moving a record has a related gap: it accepts a parent that does not exist, the record itself, or one of its own descendants. That last case turns part of the tree into a cycle. Deleting should remove the whole branch in one step, and an invalid move should be refused with a clear business error.

Every handler here opens its own connection for its statements. The tree lives only in the ParentId column of the Templet table, and the delete and move handlers treat that column as plain data. The delete handler runs "delete from [Templet] where id=@id" and nothing more. Its own comment admits that rows pointing to the deleted id through ParentId are left alone. The move handler writes ParentId and No for one row without looking at what the new ParentId refers to.

Say the table holds A at the top, B with ParentId A, and C with ParentId B. Deleting A today removes one row. B still says ParentId = A and C still says ParentId = B. QueryAllInfosCommand still returns B and C, but a tree built from ParentId has nowhere to put B. Nothing in the file ever removes such orphans later, because every handler addresses a row by its own Id only.

The move case is worse. With the same three rows, an UpdateParentCommand that moves A under C sets A.ParentId = C. That gives A → C → B → A, a closed loop with no route to any root. Any code that walks parents upward would loop forever unless it guards itself. A move to a parent id that matches no row just leaves a dangling reference, the same state a partial delete leaves. The add handler already refuses a missing parent with "该父级不存在", so the move handler is the odd one out.

For deletion I want the whole subtree in one transaction. The subtree is found by walking downward: start with the id being deleted, query "select Id from [Templet] where ParentId=@parentId" for each id in a queue, and collect everything reached. A HashSet of visited ids means a cycle already in the data, possibly left by the old move handler, ends the walk instead of spinning. Every collected id is then deleted through one command whose @id value is reset per row. The transaction is committed only after the last delete, and it rolls back on dispose if anything throws. So the table never ends up half pruned.

I considered a recursive CTE in SQLite, a "with recursive" query that selects the subtree in one statement. It would issue fewer statements. But it needs its own cycle handling, and the file builds every statement from simple string.Format templates. A breadth-first walk that reuses the same parameterised select pattern fits better, and template trees are small enough that one query per node costs nothing worth noticing. I also rejected re-parenting the children onto the deleted row's parent. A user deleting a folder of templates expects its contents to go with it, and lifting a branch up one level silently would be surprising.

For moves, the check walks upward, not downward. From the proposed new parent I follow ParentId one row at a time ("select ParentId from [Templet] where Id=@id" through ExecuteScalar). If I meet the id being moved, the new parent is the record itself or lies below it, and the move is refused. An upward walk costs one query per level of depth, not one per node in the branch. It also needs a visited set, since an existing cycle above the new parent would otherwise never end the loop. Comparison uses StringComparison.Ordinal, which matches SQLite's default binary collation on the text Id column.

Before the cycle check, the move confirms that the new parent exists. The add handler does that with an inline select and DbUtils2.GetSigle. I lift that select into a small helper that takes the connection and an optional transaction, and the add handler calls it with a null transaction. That keeps both handlers on the same lookup and the same message text. The add handler's later insert then declares its own cmd with var, since the earlier local is gone.

The whole move, meaning the existence check, the cycle walk and the update, runs inside one transaction on the handler's connection. A move that passes its checks cannot write against a tree that changed between the read and the write through this connection. Each SQLiteCommand gets the transaction through the three-argument constructor, and the helpers accept null so the add path keeps running without one.

One case I deliberately leave alone is an empty ParentId on a move. The add handler refuses it, but the move handler has always written whatever it was given. Records without a parent plausibly exist as roots, so a caller may rightly move something back to the top level. The checks run only when ParentId is non-empty, and the empty case writes exactly what it wrote before.

What callers see changes in two ways. A delete now removes descendants too. A delete of an id with no row of its own, which used to do nothing, now also removes any rows still pointing at that id. That is the cleanup orphans need anyway. A move now throws BizException with "该父级不存在" for a missing parent, and with a new message "不能移动到自身或其下级之下" when the target is the record itself or below it. The application builds this handler with a plain new TemplateEditorCommandHandlers(), and nothing about construction or the command types changes. The public Handle signatures stay as they are.

The file header and the delete handler's comment both describe the old behaviour. The header says each handler runs its statements and closes the connection, which stays true, but it should now say that deletes take the branch and moves are validated. The delete comment that promises children are untouched has to be rewritten, because it would become false.

Edge cases include a ParentId that is NULL in the database, which ExecuteScalar returns as DBNull.Value and the helper maps to null, ending the upward walk. A row id missing from the table returns null from ExecuteScalar and ends the walk the same way. A child Id read as null from the downward query goes into the visited set once and is harmless. Deleting a leaf issues one child query, which finds nothing, and one delete, so the result is the same as today.

Tests should pin down several cases. Deleting A in the A/B/C chain leaves none of the three. Deleting B leaves A untouched and removes C. Moving A under C throws and leaves A's ParentId and No unchanged. Moving A under itself throws. Moving B under a sibling D of A succeeds and writes the new No. Moving to a random GUID throws "该父级不存在". Moving with an empty ParentId still writes as before. A hand-made cycle in the table should not hang either walk. Adding a record under an existing parent should still return a ReturnInfo with a fresh GUID and the original SortNo.

@@ -5,9 +5,13 @@
  * connection. No state except the password is shared between calls. Rows form a tree through
  * ParentId and are ordered among siblings by the No column, which the mapping reads as a string.
  * Adding a record first checks that its parent row exists, then inserts it under a fresh GUID id.
+ * Deleting a record removes it together with every row below it in one transaction, and moving a
+ * record refuses a parent that does not exist or that is the record itself or one of its
+ * descendants, so the tree never gains orphans or cycles through these handlers.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using NY.Common.Bus;
 using WELMEREL.Contract.Commands.TemplateEditors;
@@ -67,6 +71,97 @@
 			};
 		}
 
+		/// <summary>
+		/// Loads the row with the given id, or returns null when no such row exists. The
+		/// transaction may be null when the caller does not run one.
+		/// </summary>
+		private static TemplateInfo LoadInfo(SQLiteConnection conn, SQLiteTransaction tran, string id)
+		{
+			var cmd = new SQLiteCommand(string.Format("select * from [Templet] where {0}=@id", "Id"), conn, tran);
+			cmd.Parameters.Add(new SQLiteParameter("@id", id));
+			return DbUtils2.GetSigle(cmd, TemplateInfoMapping);
+		}
+
+		/// <summary>
+		/// Returns the ParentId stored for the given row, or null when the row does not exist or
+		/// has no parent.
+		/// </summary>
+		private static string LoadParentId(SQLiteConnection conn, SQLiteTransaction tran, string id)
+		{
+			var cmd = new SQLiteCommand(string.Format("select {0} from [Templet] where {1}=@id", "ParentId", "Id"), conn, tran);
+			cmd.Parameters.Add(new SQLiteParameter("@id", id));
+			var value = cmd.ExecuteScalar();
+			return value == null || value == DBNull.Value ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the ids of the rows whose ParentId is the given id.
+		/// </summary>
+		private static List<string> LoadChildIds(SQLiteConnection conn, SQLiteTransaction tran, string parentId)
+		{
+			var ids = new List<string>();
+			var cmd = new SQLiteCommand(string.Format("select {0} from [Templet] where {1}=@parentId", "Id", "ParentId"), conn, tran);
+			cmd.Parameters.Add(new SQLiteParameter("@parentId", parentId));
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					ids.Add(DbUtils.GetReaderString(reader, "Id"));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Collects the given id and the ids of all rows below it through ParentId, breadth first.
+		/// Ids already seen are skipped, so a cycle left in the data ends the walk instead of
+		/// repeating it.
+		/// </summary>
+		private static List<string> CollectSubtreeIds(SQLiteConnection conn, SQLiteTransaction tran, string rootId)
+		{
+			var result = new List<string>();
+			var visited = new HashSet<string>();
+			var pending = new Queue<string>();
+
+			visited.Add(rootId);
+			pending.Enqueue(rootId);
+
+			while (pending.Count > 0)
+			{
+				var id = pending.Dequeue();
+				result.Add(id);
+
+				foreach (var childId in LoadChildIds(conn, tran, id))
+				{
+					if (visited.Add(childId))
+						pending.Enqueue(childId);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Walks up from candidateId through ParentId and reports whether infoId is met on the way,
+		/// that is whether candidateId is infoId itself or lies somewhere below it. The walk stops at
+		/// a row without parent, at a missing row, or at an id it has already passed.
+		/// </summary>
+		private static bool IsSelfOrDescendant(SQLiteConnection conn, SQLiteTransaction tran, string infoId, string candidateId)
+		{
+			var visited = new HashSet<string>();
+			var current = candidateId;
+
+			while (!string.IsNullOrEmpty(current) && visited.Add(current))
+			{
+				if (string.Equals(current, infoId, StringComparison.Ordinal))
+					return true;
+
+				current = LoadParentId(conn, tran, current);
+			}
+
+			return false;
+		}
+
 		public void Handle(QueryAllInfosCommand command)
 		{
 			using (var conn = CreateConn(command.FileName))
@@ -84,13 +179,26 @@
 		{
 			var id = command.InfoId;
 			using (var conn = CreateConn(command.DbFilePath))
-			{
-				// Only the row with this id is deleted; rows that point to it through ParentId are
-				// not touched by this statement.
-				var cmd = new SQLiteCommand("delete from [Templet] where id=@id", conn);
-				cmd.Parameters.Add(new SQLiteParameter("@id", id));
-
-				cmd.ExecuteNonQuery();
+			using (var tran = conn.BeginTransaction())
+			{
+				// The row with this id and every row below it through ParentId are deleted together,
+				// so no child is left pointing at a parent that no longer exists. Rows that still
+				// point at this id are removed even when the id itself has no row.
+				var ids = CollectSubtreeIds(conn, tran, id);
+
+				var cmd = new SQLiteCommand("delete from [Templet] where id=@id", conn, tran);
+				var idParam = new SQLiteParameter("@id");
+				cmd.Parameters.Add(idParam);
+
+				foreach (var subId in ids)
+				{
+					idParam.Value = subId;
+					cmd.ExecuteNonQuery();
+				}
+
+				// Nothing is removed unless every delete succeeds; disposing the transaction
+				// without this commit rolls the whole branch back.
+				tran.Commit();
 			}
 		}
 
@@ -110,17 +218,32 @@
 		public void Handle(UpdateParentCommand command)
 		{
 			using (var conn = CreateConn(command.DbFilePath))
-			{
+			using (var tran = conn.BeginTransaction())
+			{
+				// A non-empty parent must be an existing row that is neither the record itself nor
+				// one of its descendants, otherwise the move would leave a dangling reference or
+				// close a cycle. An empty parent is written as given, as before.
+				if (!string.IsNullOrEmpty(command.ParentId))
+				{
+					if (LoadInfo(conn, tran, command.ParentId) == null)
+						throw new BizException("该父级不存在");
+
+					if (IsSelfOrDescendant(conn, tran, command.InfoId, command.ParentId))
+						throw new BizException("不能移动到自身或其下级之下");
+				}
+
 				// Moving a record also writes its sort number, so the record takes its position
 				// among its new siblings in the same statement.
 				var cmd = new SQLiteCommand(string.Format("update [Templet] set {0}=@parentId, [No]=@no where {1}=@id",
 					"ParentId",
-					"Id"), conn);
+					"Id"), conn, tran);
 				cmd.Parameters.Add(new SQLiteParameter("@id", command.InfoId));
 				cmd.Parameters.Add(new SQLiteParameter("@parentId", command.ParentId));
 				cmd.Parameters.Add(new SQLiteParameter("@no", command.SortNo));
 
 				cmd.ExecuteNonQuery();
+
+				tran.Commit();
 			}
 		}
 
@@ -185,11 +308,9 @@
 
 			using (var conn = CreateConn(command.DbFilePath))
 			{
-				var cmd = new SQLiteCommand(string.Format("select * from [Templet] where {0}=@id", "Id"),conn);
-				cmd.Parameters.Add(new SQLiteParameter("@id",command.ParentId));
 				// The parent row is loaded only to confirm that it exists; a null result aborts
 				// with a BizException before anything is written.
-				var parent=DbUtils2.GetSigle(cmd, TemplateInfoMapping);
+				var parent = LoadInfo(conn, null, command.ParentId);
 
 				if(parent==null)
 					throw new BizException("该父级不存在");
@@ -254,7 +375,7 @@
 						"JianNo",
 						"FenXiangId");
 
-				cmd = new SQLiteCommand(sql, conn);
+				var cmd = new SQLiteCommand(sql, conn);
 				cmd.Parameters.Add(new SQLiteParameter("@ParentId", paramModel.ParentId));
 				cmd.Parameters.Add(new SQLiteParameter("@Content", paramModel.Content));
 				cmd.Parameters.Add(new SQLiteParameter("@FenXiangId", paramModel.FenXiangId));
